In the content unlocking test, each open-or-closed check depends on a member level set on some earlier line, so a reader has to trace back to learn which level applies. Make every check state its own team level, without changing what the test verifies.

The test puts a `PacketModel.MemberInfo` with level 9 into `QueryData._HeroInfo._MemberInfo`, checks Survival_Main, changes `level` to 10 in place, and checks Survival_Main again. The Undermaze_Main check comes after the `GetContentOpenLevel` assertion and silently relies on that same 10. Its comment has to tell the reader which level is in force, because the assertion does not. Moving or inserting a check could change what another one means without any visible sign.

The cause is that one question, whether a mode is open at a given level, is spread over a write to shared state and a separate call, and that call is written out three times. I put both steps in a small private helper, `IsOpenAtTeamLevel`, which takes the level and the mode. Setting the level again before the Undermaze_Main check would also make it explicit, but would leave the repeated calls and add another loose assignment. Splitting the test into several would mean repeating the table loading and the cleanup, which is more duplication than I would remove.

The helper stores a fresh `MemberInfo` on every call instead of changing the existing one, so no check inherits anything from the one before. `level` is probably an int, since it takes plain integer literals today, and the helper's parameter is an int on that basis. The cleanup at the end still calls `ResetAllQueryData`, which now follows the last of these fresh objects.

The expected answers stay as they are. Level 9 with Survival_Main must give false and level 10 must give true, which pins the boundary at the row's open level of 10. Today the Undermaze_Main check runs at level 10 only because of the earlier assignment; with the helper it passes 10 itself and must still give false. The `GetContentOpenLevel` check takes only the mode, so I leave it alone.

@@ -90,16 +90,14 @@
 		string file = TableTests.WriteTable("TeamLevel_Open_Contents", rows);
 		GameData._Instance.ClearAllTable();
 		GameData._Instance.LoadTable("TeamLevelOpenContents");
+
 		// Level 9 is one below the first row's open level of 10.
-		QueryData._HeroInfo._MemberInfo = new PacketModel.MemberInfo { level = 9 };
-
-		Assert.False(BLUtils.IsOpenContentsBaseTeamLevel(eBattleModeType.Survival_Main));
-		QueryData._HeroInfo._MemberInfo.level = 10;
-		Assert.True(BLUtils.IsOpenContentsBaseTeamLevel(eBattleModeType.Survival_Main));
+		Assert.False(IsOpenAtTeamLevel(9, eBattleModeType.Survival_Main));
+		Assert.True(IsOpenAtTeamLevel(10, eBattleModeType.Survival_Main));
 		Assert.Equal(10, BLUtils.GetContentOpenLevel(eBattleModeType.Survival_Main));
 		// Undermaze's row has open level 0, and the content stays closed even though the team
 		// level is 10.
-		Assert.False(BLUtils.IsOpenContentsBaseTeamLevel(eBattleModeType.Undermaze_Main));
+		Assert.False(IsOpenAtTeamLevel(10, eBattleModeType.Undermaze_Main));
 
 		// The table file, the loaded tables and the member level are all removed so later tests
 		// start clean.
@@ -107,4 +105,12 @@
 		GameData._Instance.ClearAllTable();
 		QueryData.ResetAllQueryData();
 	}
+
+	// Gives the member the team level, then asks whether the content is open. The level stays set
+	// afterwards, so the calling test has to reset the query data.
+	private static bool IsOpenAtTeamLevel(int teamLevel, eBattleModeType mode)
+	{
+		QueryData._HeroInfo._MemberInfo = new PacketModel.MemberInfo { level = teamLevel };
+		return BLUtils.IsOpenContentsBaseTeamLevel(mode);
+	}
 }
